The currency repository accepts anything it is handed when a currency is created. A null, empty, lowercase or overlong code is stored as-is. So are a blank name and a zero, negative, NaN or infinite exchange rate. Because codes are compared exactly, "usd" can sit in the list beside "USD", and a null code becomes an entry that a null lookup later finds.

Creates with malformed input should be refused the same way a duplicate code is refused today. Lookups with a malformed code should simply find nothing. Only well-formed currencies should ever get into the list.

Today `CreateCurency` builds a `Curency` from whatever it receives. Under the lock, its only check is for an existing entry with an identical `ISO`. If none matches, the new object goes into `curencyList`. Nothing looks at the shape of the code, the name or the rate. The `Curency` constructor probably does not validate either, since the seeded entries are built through it without any sign of checking. The repository is the one place every create passes through. The service holds it as a single static `cr` and forwards `iso`, `name` and `exchangeRate` straight in, so any validation has to live here.

Exact, case-sensitive matching turns this into a real data problem rather than a cosmetic one. For example, `CreateCurency("usd", "America", 524.02)` runs the duplicate loop, finds that "usd" is not equal to "USD", and adds a second America entry. `CreateCurency(null, "X", 1)` adds an entry whose `ISO` is null. After that, `GetCurency(null)` walks the list, hits `c.ISO == iso` with both sides null, and returns that entry. `CreateCurency("JPY", "Japan", -5)` and a rate of `double.NaN` are also stored without complaint.

I want a valid code to be exactly three characters, each between 'A' and 'Z'. All seven seeded entries already have that shape. I reject lowercase outright rather than upper-casing it. Upper-casing would quietly change what the caller asked for, and it would move the repository away from the exact matching its header comment promises. Rejecting keeps the rule simple: one spelling per code, and that spelling is the one already in the list. For the name, `string.IsNullOrWhiteSpace` is enough. For the rate, I require a positive finite double. `exchangeRate > 0` alone already rejects NaN, because every comparison with NaN is false, but it would let positive infinity through. Checking `double.IsNaN` and `double.IsInfinity` explicitly makes the intent readable.

A malformed create returns null. That is the answer the method already gives for a duplicate, and the service passes the result through unchanged. Throwing an exception instead would change what callers receive in a way that probably surfaces as a fault through the service. It would also be inconsistent with the existing rejection path. The drawback is that null cannot tell a caller why the create was refused. I accept that to keep the contract the same, and I say so in a comment beside the checks.

The checks run before the `Curency` is constructed and before the lock is taken. They depend only on the arguments, so holding `listLock` while evaluating them gains nothing. The duplicate check stays inside the lock, where it must be.

`GetCurency` gets the same code check up front and returns null for a malformed code without locking or scanning. Once creates are validated, no stored entry can carry a malformed code, so the scan could never succeed for such input anyway. The early return states that plainly and removes the null-matches-null case. For well-formed codes nothing changes. `GetCurency("USD")` still returns the seeded entry, and `GetCurency("usd")` still returns null, as it does today.

The validation lives in two small private static helpers so that the lookup and the create share one definition of a valid code. The header comment currently lists exact, case-sensitive matching as the only rule. I extend it to describe the new refusals, so it does not promise behaviour the class no longer has.

A test should check these cases. Each of "usd", "US", "USDX", "", null and "U5D" makes `CreateCurency` return null and leaves `GetCurencyList().Count` at seven. So do a blank name, 0, -1, `double.NaN` and `double.PositiveInfinity` as rate. `CreateCurency("JPY", "Japan", 0.6)` still succeeds, and `GetCurency("JPY")` finds it afterwards. A second `CreateCurency("USD", ...)` still returns null as a duplicate. `GetCurency(null)` returns null.

@@ -1,7 +1,9 @@
 /*
  * Holds currencies in an in-memory list seeded with seven entries and guards each later read and
  * write with one lock object, so concurrent calls see a consistent list. ISO matches are exact and
- * case-sensitive.
+ * case-sensitive. A create is refused with null when the code is not exactly three upper-case
+ * letters A-Z, the name is empty or blank, or the exchange rate is not a positive finite number;
+ * a lookup with such a code returns null without searching.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
         public Curency GetCurency(string iso)
         {
+            // No stored entry can have a malformed code, so there is nothing to search for.
+            if (!IsValidIso(iso)) return null;
+
             lock (listLock)
             {
                 foreach (Curency c in curencyList)
@@ -52,6 +57,11 @@
         // Add a new curency to the list of stored curencys
         public Curency CreateCurency(string iso, string name, double exchangeRate)
         {
+            // Malformed input is refused with null, the same answer a duplicate code gets.
+            if (!IsValidIso(iso)) return null;
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            if (!IsValidRate(exchangeRate)) return null;
+
             Curency curency = new Curency(iso, name, exchangeRate);
             lock (listLock)
             {
@@ -65,5 +75,22 @@
             }
             return curency;
         }
+
+        // A valid code is exactly three upper-case letters A-Z, like the seeded entries.
+        private static bool IsValidIso(string iso)
+        {
+            if (iso == null || iso.Length != 3) return false;
+            foreach (char ch in iso)
+            {
+                if (ch < 'A' || ch > 'Z') return false;
+            }
+            return true;
+        }
+
+        // A rate must be a positive, finite number; zero, negative, NaN and infinity are refused.
+        private static bool IsValidRate(double exchangeRate)
+        {
+            return !double.IsNaN(exchangeRate) && !double.IsInfinity(exchangeRate) && exchangeRate > 0;
+        }
     }
 }
